When a DDPO Att06 attachment is serialized, a period slot that has a start date but no end date, or an end date but no start date, is left out of the output without any sign. It is treated exactly like a slot the taxpayer never used, although a single date almost certainly means unfinished input. After serializing, the calling code should be able to find out which of the slots N6 to N were left out for this reason, by slot name and in output order. The records written must stay exactly as they are today.

Serialize handles the seven slots N6 down to N with the same test each time: if PeriodStart and PeriodEnd are both non-null, it calls CreateLine with the slot and its sequence code. There is no else branch. One condition therefore covers two different situations, a slot with no dates at all and a slot with exactly one date. The first is normal, because a taxpayer need not use every slot. The second is most likely a mistake in the input, and the caller gets no hint that a period was dropped.

Take N5 with PeriodStart set to 1 January 2012 and PeriodEnd null, while N4 has both dates. Under the present lines, N5 fails its test and writes nothing, and N4 goes out with code "003". Under the new lines the writer receives the same records, and IncompletePeriods holds the single entry "N5". If N6 has only an end date as well, the list is "N6", "N5", because the slots are still visited in that order. If N5 has neither date, it is skipped as before and does not appear in the list.

I considered throwing an exception for a half-filled slot, but that would stop exports that succeed today, and whether such a form is acceptable is not for the serializer to decide. Writing the pair with a blank or zero date is worse, since it would change the content of a fixed-width file that a receiving system reads. Reporting the slot and leaving the output alone gives the caller the information without either risk.

The result goes into a read-only property on the serializer. DdpoAsciiSerializer keeps its DdpoAtt06AsciiSerializer in a field and calls Serialize(writer, root) on it, so it can read the property after the call, and its existing line compiles and behaves as before. Returning the list from Serialize would also be possible, but it would make this method's signature differ from that of the Att05 serializer, which probably returns void too. The explicit IAsciiStringWriter and IRoot parameters stay as they are.

Because an instance can be used for more than one document, the list must describe only the latest call. Serialize therefore assigns a fresh list as its first statement, before the cast of root. If that cast fails, the property is empty and does not show names from an earlier document. Assigning a new list, instead of clearing the old one, also means that a view the caller kept from a previous run does not change later. The getter returns AsReadOnly(), so callers cannot modify the serializer's own list, and before any call the property is simply empty.

The check itself moves into one private method, WritePeriod, because repeating a second condition seven times would invite a slip in one of the copies. It first applies the same both-dates test and calls CreateLine with the same arguments. Only when that test fails does it check whether either date is non-null, and at that point this means exactly one is set. The slot name is passed next to the sequence code, since "N5" tells a user which period to correct, while "002" is only a position in the record layout. The codes "001" to "007" stay attached to the same slots. The opening comment says that Serialize calls CreateLine for each slot, so I reword it to say that a pair is written.

A test should serialize a form that has one complete slot, one with only a start date, one with only an end date and the rest empty. It should check that the list contains the two half-filled names in output order, and that the writer receives a pair only for the complete slot. A second Serialize call on the same instance with a clean form should leave the list empty.

One matter stays open. The totals of the attachment probably still include the amounts of a slot that was left out, which would make the periods and the totals disagree. That has to be checked where the sums are calculated, and I do not touch it here. The new property at least lets a caller notice the case and ask for the missing date before the file is sent.

@@ -1,7 +1,7 @@
 /*
  * Writes the Att06 attachment of a Root document as fixed-width text records through an
  * IAsciiStringWriter. Serialize builds a shared key prefix and writes a form record without an
- * ownership flag. It then calls CreateLine for each of the slots N6 down to N whose two dates are
+ * ownership flag. It then writes a pair for each of the slots N6 down to N whose two dates are
  * set, and finishes with a total pair. Each pair is a date line followed by an amount line
  * carrying eight amounts, E20 to E90. The record layout follows the Att05 serializer but with code
  * "006".
@@ -12,11 +12,23 @@
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Serialization.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Serialization.Ddpo.V003
 {
     class DdpoAtt06AsciiSerializer : AsciSerializer
     {
+        private List<string> incompletePeriods = new List<string>();
+
+        /// <summary>
+        /// Names of the slots, N6 down to N, that the last Serialize call left out because only one
+        /// of their two dates was set. Slots with neither date set are not listed.
+        /// </summary>
+        public IList<string> IncompletePeriods
+        {
+            get { return incompletePeriods.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Casting root to Classes.Ddpo.V003.Root throws InvalidCastException for another IRoot
         /// type. Att06 and each of N6 through N must be non-null objects, since their dates are
@@ -25,6 +37,8 @@
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
+            incompletePeriods = new List<string>();
+
             var document = (Classes.Ddpo.V003.Root)root;
             var att = document.Envelope.Body.DOD_DDPO.Att06;
 
@@ -66,26 +80,19 @@
             // Slots with a null start or end date are skipped entirely. The sequence codes are
             // literals from "001" for N6 to "007" for N, so skipping one slot does not renumber
             // the others.
-            if (att.N6.PeriodStart != null && att.N6.PeriodEnd != null)
-                CreateLine(writer, zaglavlje, att.N6, "001");
-
-            if (att.N5.PeriodStart != null && att.N5.PeriodEnd != null)
-                CreateLine(writer, zaglavlje, att.N5, "002");
-
-            if (att.N4.PeriodStart != null && att.N4.PeriodEnd != null)
-                CreateLine(writer, zaglavlje, att.N4, "003");
-
-            if (att.N3.PeriodStart != null && att.N3.PeriodEnd != null)
-                CreateLine(writer, zaglavlje, att.N3, "004");
-
-            if (att.N2.PeriodStart != null && att.N2.PeriodEnd != null)
-                CreateLine(writer, zaglavlje, att.N2, "005");
-
-            if (att.N1.PeriodStart != null && att.N1.PeriodEnd != null)
-                CreateLine(writer, zaglavlje, att.N1, "006");
-
-            if (att.N.PeriodStart != null && att.N.PeriodEnd != null)
-                CreateLine(writer, zaglavlje, att.N, "007");
+            WritePeriod(writer, zaglavlje, att.N6, "N6", "001");
+
+            WritePeriod(writer, zaglavlje, att.N5, "N5", "002");
+
+            WritePeriod(writer, zaglavlje, att.N4, "N4", "003");
+
+            WritePeriod(writer, zaglavlje, att.N3, "N3", "004");
+
+            WritePeriod(writer, zaglavlje, att.N2, "N2", "005");
+
+            WritePeriod(writer, zaglavlje, att.N1, "N1", "006");
+
+            WritePeriod(writer, zaglavlje, att.N, "N", "007");
             #endregion
 
             #region ukupno
@@ -137,6 +144,18 @@
         }        
 
         /// <summary>
+        /// Writes the pair for one slot when both of its dates are set. A slot with exactly one
+        /// date set writes nothing, and its name (naziv) is added to IncompletePeriods.
+        /// </summary>
+        private void WritePeriod(IAsciiStringWriter writer, string keyStart, Classes.Ddpo.V003.Att06.PeriodAtt06Data vrsta, string naziv, string zap)
+        {
+            if (vrsta.PeriodStart != null && vrsta.PeriodEnd != null)
+                CreateLine(writer, keyStart, vrsta, zap);
+            else if (vrsta.PeriodStart != null || vrsta.PeriodEnd != null)
+                incompletePeriods.Add(naziv);
+        }
+
+        /// <summary>
         /// Emits the date record and then the amount record for one slot. keyStart is the prefix
         /// built by Serialize, and zap is the slot's fixed sequence code. Both records always go
         /// out together, with the date record first.
